The UI helpers fail in confusing ways when they are misused. Searching for a control with an empty name quietly returns whichever unnamed control comes first instead of reporting the mistake. Turning double buffering on or off for a null control, or for a type where the property cannot be found, ends in a bare NullReferenceException. A zero object handle fails with a generic runtime message that does not say what was passed. Each of these cases should fail at once with an exception that names the bad argument or type, so problems are easy to diagnose.

These helpers are small, but all three can fail in ways that tell the caller nothing useful. FindUIControlByNameRecursively compares control.Name with controlName and then recurses into control.Controls. TurnDoubleBufferingOnOff looks up the protected DoubleBuffered property through reflection and calls SetValue on whatever GetProperty returned. ConvertHandleToObject passes the integer straight to GCHandle.FromIntPtr and reads Target.

The name search has the worst silent failure. WinForms controls created without a name have Name equal to the empty string. If controlName is "", the method does not fail. It returns the first unnamed control in depth-first order, and the caller then casts or uses it as the control it asked for. For example, FindUIControlByNameRecursively(settings, "") returns settings itself if its Name is empty, otherwise the first unnamed descendant, if one exists. If controlName is null, no control matches and the result is null, which looks exactly like "not found". A null control gives a NullReferenceException from control.Name. I want a null control to raise ArgumentNullException for "control", and a null or empty name to raise ArgumentException for "controlName".

These checks sit at the top of the recursive method, so they run again for every child. That is harmless: children come from a Controls collection and are never null, and the name that passed the check once passes it every time. I considered a separate entry point that validates once and then calls a private recursive worker. That would add a second method only to skip two cheap comparisons per node, so I keep the single method. The existing comment about the starting control being checked first stays true, because the guards come before that comparison. Callers that search with a real name, such as "SlideAutoAdvanceNumericUpDown" or "NoSuchControl", behave exactly as before: a match or null.

In TurnDoubleBufferingOnOff, a null control fails inside control.GetType() with a NullReferenceException. The existing comment argues that GetProperty always finds the inherited property for a Control subclass, and that holds for normal controls. However, the code does not check the result. If the lookup ever returns null, SetValue throws a NullReferenceException with no hint about which type was involved. I add an ArgumentNullException for the control. If controlPropertyInfo is null, I throw an InvalidOperationException that includes control.GetType().FullName and whether the caller wanted double buffering on or off. I keep the existing comment and extend it to explain why the null check is there.

I considered catching exceptions from SetValue and wrapping them. SetValue on this property reaches the framework's own setter. The exceptions it can raise are already specific, and wrapping them would only hide the original stack behind another layer. So I leave that call alone. The callers pass panel fields such as _launchPPTPanel and the two button panels, which are ordinary Panel-derived controls. For them the property is found, nothing is thrown, and nothing changes.

In ConvertHandleToObject, the most likely bad input is zero: the value an unset native handle field holds. GCHandle.FromIntPtr(IntPtr.Zero) already throws an InvalidOperationException, but its message does not mention the value or where it came from. I check for zero explicitly and throw an InvalidOperationException that says no handle was supplied. I deliberately keep the exception type. The marshaller probably calls this with values read from native memory, and code around it may expect InvalidOperationException for this case. Switching to ArgumentException would be a behaviour change that the task does not ask for.

I also thought about wrapping FromIntPtr and Target in a try/catch to report stale handles. For a non-zero value, though, the runtime does not reliably detect a freed handle, so such a catch would mostly be dead code. I leave it out rather than promise detection I cannot deliver.

ConvertHandleToControl delegates to ConvertHandleToObject, so it inherits the new zero-handle message. Its own behaviour does not change: objects whose type is not a subclass of Control still give null, and a handle wrapping a TextBox-like control still returns that control. That is what the tests expect when they compare with Assert.Same and Assert.Null. I only document in its XML comments that the InvalidOperationException can come through from the handle conversion. I add matching exception tags to each method, so the documented contract follows the new checks.

Here are concrete before-and-after results. Under the present lines, FindUIControlByNameRecursively(settings, "") returns some unnamed label or panel; under the new lines it throws ArgumentException naming controlName. Under the present lines, ConvertHandleToObject(0) throws the runtime's generic InvalidOperationException; under the new lines it throws an InvalidOperationException saying the handle is zero. Likewise, TurnDoubleBufferingOnOff(null, true) currently throws NullReferenceException and will throw ArgumentNullException for "control".

The tests should pin these down. Calls with an empty and a null name should throw ArgumentException, and a null root should throw ArgumentNullException. TurnDoubleBufferingOnOff(null, true) should throw ArgumentNullException, while a plain Panel still works. ConvertHandleToObject(0) and ConvertHandleToControl(0) should throw InvalidOperationException. The existing valid-handle assertions should pass unchanged.

@@ -23,8 +23,23 @@
         /// <returns>
         /// Control object if a control with the specified name was found, otherwise null.
         /// </returns>
+        /// <exception cref="ArgumentNullException">control is null.</exception>
+        /// <exception cref="ArgumentException">controlName is null or empty.</exception>
         public static Control FindUIControlByNameRecursively(Control control, string controlName)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            // An empty name would match the first unnamed control in the tree, which is never what
+            // a caller searching by name means, so it is rejected instead of silently returning
+            // an arbitrary control.
+            if (string.IsNullOrEmpty(controlName))
+            {
+                throw new ArgumentException("A control name to search for must be specified.", "controlName");
+            }
+
             // Depth-first search that checks the starting control itself first, so passing the
             // target returns it at once. If several controls share the name, the first one reached
             // in Controls order wins.
@@ -52,15 +67,33 @@
         /// </summary>
         /// <param name="control">Instance of a control to turn double buffering for</param>
         /// <param name="turnOn">True if double buffering must be turned on, false - otherwise</param>
+        /// <exception cref="ArgumentNullException">control is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The DoubleBuffered property could not be found on the control's type.
+        /// </exception>
         public static void TurnDoubleBufferingOnOff(Control control, bool turnOn)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
             // DoubleBuffered is protected on Control, so it can only be reached through reflection
             // with NonPublic.
             PropertyInfo controlPropertyInfo = control.GetType().GetProperty(
                 "DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
 
             // GetProperty searches the runtime type and its bases, so any Control subclass finds
-            // the inherited property.
+            // the inherited property. Should the lookup still fail, report the type here rather
+            // than let SetValue surface as a bare NullReferenceException.
+            if (controlPropertyInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' does not expose a non-public DoubleBuffered property; double buffering cannot be turned {1}.",
+                    control.GetType().FullName,
+                    turnOn ? "on" : "off"));
+            }
+
             controlPropertyInfo.SetValue(control, turnOn, null);
         }
 
@@ -70,6 +103,7 @@
         /// <param name="controlHandle">.NET control handle</param>
         /// <returns>.NET control object that is mapped with the specified handle or null if the specifed
         /// object is not a .NET control.</returns>
+        /// <exception cref="InvalidOperationException">controlHandle is zero.</exception>
         public static Control ConvertHandleToControl(int controlHandle)
         {
             // The check is IsSubclassOf(typeof(Control)), which is false for an object whose exact
@@ -87,8 +121,17 @@
         /// <summary>
         /// Converts .NET object handle (a GCHandle value) to the .NET object it keeps
         /// </summary>
+        /// <exception cref="InvalidOperationException">objectHandle is zero.</exception>
         public static object ConvertHandleToObject(int objectHandle)
         {
+            // Zero is what an unset handle field holds. GCHandle rejects it too, but with a message
+            // that does not say no handle was supplied; the exception type is kept the same.
+            if (objectHandle == 0)
+            {
+                throw new InvalidOperationException(
+                    "Object handle is zero; no .NET object handle was supplied.");
+            }
+
             return GCHandle.FromIntPtr(new IntPtr(objectHandle)).Target;
         }
     }
